Executables are never recognised by the file sniffer. A PE result exists and is reported when its flag is set, but nothing ever sets that flag, so Windows executables and DLLs get no type, or only whatever the OLE, OOXML, PDF or text checks happen to find. The sniffer should recognise a PE image from the first page it already reads, so these files can reach a PE parser.

Near the top of getFileFacts the method declares mspe = false, and at the end it adds FileType.PARSER.PARSER_PE when mspe is true. Nothing between those two points ever assigns mspe. The result type exists and is wired to the output, but its detection is missing. The constants already include LIMIT_LEN_PE, so PE was clearly meant to be one of the sniffed types. Today every executable falls through to the other checks. An OLE or OOXML signature buried in its resources can then be the only type the file gets.

I do not want to put PE into the per-index loop the way OLE, OOXML and PDF are handled. Those checks try a signature at every offset. For PE that would be wrong: an "MZ" pair turns up by chance in all kinds of data, and a PE image is only meaningful when it starts at offset 0. The reliable test is structural. Offset 0 must hold "MZ" (0x4D 0x5A). The DOS header is 64 bytes long, and at 0x3C it holds a little-endian 32-bit offset to the NT headers. At that offset there must be "PE" followed by two zero bytes. Checking both the MZ pair and the pointed-to signature keeps false positives low. So I run it once, before the loop, on the buffer readFully has just filled. I assemble the pointer byte by byte with unsigned shifts. BitConverter would depend on host byte order, and a signed shift of the top byte could go negative.

For the bounds, the check needs testedBytes of at least 64 so the whole DOS header, including the pointer at 0x3C, has been read. The pointer must be at least 64, so it cannot point back into the DOS header. It must also be no more than testedBytes minus 4, so the four signature bytes lie inside the data read. Only that part of raw is valid; beyond it the buffer may hold stale bytes. Because only one page is read, an image whose pointer lands beyond the first 4096 bytes is not recognised. That is acceptable for a sniffer and rare in practice. I add constants for the header length, the pointer position and the signature length, following the file's existing style of named limits next to OLE_SIG_LEN and OOXML_SIG_LEN.

Nothing else has to change. The loop's early exit tests only ascii, ole, oox, pdf and data, so PE detection has no effect on it. The reporting block already maps mspe to PARSER_PE. A PE file can still also be flagged as OLE or OOXML if such a signature appears in its first page. That matches the existing rule that flags are independent.

As an example, take a normal executable with "MZ" at 0, bytes 0x80 0x00 0x00 0x00 at 0x3C and "PE\0\0" at 128, with 4096 bytes read. Today it gets no PE type; with the new check the pointer is 128, which is within 64..4092, the signature matches, and PARSER_PE is added. A 50-byte file starting with "MZ" is not flagged, because fewer than 64 bytes were read. A file whose pointer is 0x2000 is not flagged either. Tests should cover these three cases, a pointer below 64, and a valid header with the wrong signature bytes.

@@ -25,6 +25,9 @@
         const int PDF_SIG_LEN = 5;
         const int OLE_SIG_LEN = 8;
         const int OOXML_SIG_LEN = 8;
+        const int DOS_HEADER_LEN = 64;
+        const int PE_POINTER_POS = 0x3C;
+        const int PE_SIG_LEN = 4;
 
         public static FileFacts getFileFacts(Stream stream, byte[] raw)
         {
@@ -54,6 +57,22 @@
             {
                 pdf = false;
             }
+            // A PE image is recognised only at offset 0: "MZ" must start the data, and the
+            // little-endian offset stored at 0x3C must point past the DOS header to "PE\0\0"
+            // lying wholly within the bytes read.
+            if ((testedBytes >= DOS_HEADER_LEN) && (raw[0] == 0x4D) && (raw[1] == 0x5A))
+            {
+                uint peOffset = (uint) raw[PE_POINTER_POS] | ((uint) raw[PE_POINTER_POS + 1] << 8) |
+                    ((uint) raw[PE_POINTER_POS + 2] << 16) | ((uint) raw[PE_POINTER_POS + 3] << 24);
+                if ((peOffset >= DOS_HEADER_LEN) && (peOffset <= testedBytes - PE_SIG_LEN))
+                {
+                    int pe = (int) peOffset;
+                    if ((raw[pe] == 0x50) && (raw[pe + 1] == 0x45) && (raw[pe + 2] == 0x00) && (raw[pe + 3] == 0x00))
+                    {
+                        mspe = true;
+                    }
+                }
+            }
             for (int idx = 0; idx < testedBytes; idx++)
             {
                 // The ascii and data flags are never set, so this exit happens only when ole, oox
